Fetching the receipt after a Scope transaction takes four StringBuilders, each created with a capacity that must match the size passed beside it, and then converted to text by hand. The result functions should offer a simpler way to get the header, both copies and the reduced receipt as plain strings.

Today ScopeGetCupomEx is a bare P/Invoke that takes four ushort/StringBuilder pairs and a ref byte. Its own summary says each StringBuilder must be created with at least the capacity given by the ushort before it. The payment flow does this by passing (ushort)cabec.Capacity next to cabec, repeated for every buffer, and then probably calls ToString on each. Every caller that wants a receipt has to repeat the same four allocations and keep the pairs in step. A size larger than its buffer lets the library write past the space the marshaller reserved.

I want a managed helper in the Resultado region that takes a single size, builds all four StringBuilders with that capacity, passes the same value in all four size slots, and returns the texts through out strings. It also returns the library's int unchanged, so the ScopeBase codes still reach the caller. I leave confirmaCancelamento as a ref byte rather than an out. The import treats it as in/out, and the helper should not decide what the library reads from it. The raw ScopeGetCupomEx stays exactly as it is, so the existing call keeps compiling and behaving the same. I am not adding a string overload of the import itself: the receipt pairs are the only StringBuilder outputs whose capacity must agree with a size, so a helper for that call fits better than a general overload.

The file header states that every out-value buffer must be prepared by the caller before the call. Once the helper exists that is no longer true everywhere, so the header needs a clause naming the exception.

As an example, with tamanho 1024 the helper creates four StringBuilders of capacity 1024 and passes 1024 in all four size positions. Today the same result needs four separate new StringBuilder(1024) lines and four matching casts. If the library returns a non-zero code, the strings hold whatever the buffers contain, most likely empty text. The caller still checks the int as before. A test should confirm that the four size arguments equal the buffer capacities, and that the return code and the written confirmaCancelamento value come through unchanged.

@@ -4,7 +4,8 @@
  * and leaves the default calling convention and character set, so plain string parameters are sent
  * as ANSI text. Values the library hands back arrive through StringBuilder buffers, ref structs,
  * ref bytes or caller-allocated IntPtr blocks. Each of these must be prepared by the caller before
- * the call.
+ * the call, except in ObtemCupom, which sizes the four receipt StringBuilders of ScopeGetCupomEx
+ * itself and hands their text back as strings.
  */
 namespace Caixa5
 {
@@ -108,6 +109,23 @@
         /// least that capacity. confirmaCancelamento comes back by ref.
         /// </summary>
         [DllImport(DLL)] public static extern int ScopeGetCupomEx(ushort tamCabec, StringBuilder cabec, ushort tamVia1, StringBuilder via1, ushort tamVia2, StringBuilder via2, ushort tamReduzido, StringBuilder reduzido, ref byte confirmaCancelamento);
+        /// <summary>
+        /// Calls ScopeGetCupomEx with four buffers of tamanho characters, passing tamanho as every
+        /// size, and returns their text. The return code is ScopeGetCupomEx's own.
+        /// </summary>
+        public static int ObtemCupom(ushort tamanho, out string cabec, out string via1, out string via2, out string reduzido, ref byte confirmaCancelamento)
+        {
+            var sbCabec = new StringBuilder(tamanho);
+            var sbVia1 = new StringBuilder(tamanho);
+            var sbVia2 = new StringBuilder(tamanho);
+            var sbReduzido = new StringBuilder(tamanho);
+            int retorno = ScopeGetCupomEx(tamanho, sbCabec, tamanho, sbVia1, tamanho, sbVia2, tamanho, sbReduzido, ref confirmaCancelamento);
+            cabec = sbCabec.ToString();
+            via1 = sbVia1.ToString();
+            via2 = sbVia2.ToString();
+            reduzido = sbReduzido.ToString();
+            return retorno;
+        }
         [DllImport(DLL)] public static extern int ScopeObtemHandle(int tipo);
         /// <summary>
         /// Takes a handle from ScopeObtemHandle; Ext3 adds two more field selectors.
